The dialog that lets a player pick a party from the carousel remembers the choice as a one-based ID, while the party parts, the page indicator and the party list all count from zero. The code therefore keeps adding and subtracting one, up to an expression like "- 1 - 1" in the left arrow handler. The code that builds a party part is also written out twice, and so is the arrow scrolling. Please keep the choice in one numbering and have each of these steps exist once. Players must see no difference, and the saved party values must stay the same.

The selected party lives in m_iCurrentPartyId, which is one-based, and its own comment warns that UIPartyParts.PartyNo is zero-based. Almost everything that touches the field inside this class wants the zero-based form. OnCenter takes PartyNo, adds one to store it, and on the next statement subtracts one again for Page.Refresh. PushOkButton subtracts one for partyNum. The arrow handlers subtract one to get back to a list index and then apply their own step.

The only consumer that really wants the one-based value is MonsterManager.CurrentMonsterPartyIDX. So the cause of the clutter is that the field uses the numbering of one outside value rather than that of the parts, the indicator and PartyList. If the field holds the party number itself, the conversion belongs in exactly two spots: where CurrentMonsterPartyIDX is read while the carousel is built, and where it is written on OK.

I rename the field to m_iCurrentPartyNo and do not merely change its meaning under the old name. A field called Id that silently starts counting from zero would be a trap for the next reader. It is a private field with no serialization attribute, so neither other classes nor prefab data should depend on the name. Its initial value goes from 1 to 0, which denotes the same first party.

That initial value matters if OK is pressed before anything has set the selection. Today the field is 1, so PushOkButton stores 1 in CurrentMonsterPartyIDX and 0 in partyNum. With the new field at 0 it stores 0 + 1 and 0, the same pair. For the third party, today ID 3 is stored as 3 and 2. Afterwards party number 2 is stored as 2 + 1 and 2, again the same.

The second source of noise is the building of the parts. Two loops each create a UIPartyParts under Loop, name it from count, set PartyNo, call SetCommnUI and add it to PartyList. Only the range of i differs. Anyone who adds a setup step for a part has to remember both copies, and forgetting one would only show for parties on one side of the selected one, which is easy to miss by eye.

I move that body into CreatePartyParts, which takes the party number and the position in the carousel. The sequence inside stays as it is: create, name, PartyNo, SetCommnUI, then add to the list. SetCommnUI probably reads PartyNo, so the number has to be set before that call, and having one copy makes the ordering easier to protect.

It is tempting to go further and fold both loops into one that runs over the list count with a modulo. For a stored index inside the list the result would be identical. It differs when the stored index is larger than the number of parties. With five parties and partyIdx 8, the first loop does nothing and the second runs i from 0 to 6, whereas a modulo loop would build five parts in a different order. Whether that state can arise still has to be checked elsewhere, and a cleanup is the wrong place to settle it, so I keep two loops with their present bounds.

One thing in the first loop can go. It skips any i below zero, but partyIdx has just been raised to at least 1, so i starts at partyIdx - 1, which is zero or more, and only grows. The skip can never run. I name that starting value firstPartyNo and use it for both loop bounds, for Page.SetParts and for the initial selection, where partyIdx - 1 is now spelled out several times.

With five parties and a stored index of 3, the present loops create PartyNo 2, 3 and 4 named "0", "1" and "2", then PartyNo 0 and 1 named "3" and "4". The indicator gets page 2 and the field becomes 3. Under the new lines firstPartyNo is 2, the same five parts come out with the same names in the same order, the indicator still gets page 2, and the field becomes 2.

The arrows are the third repetition. Both handlers look up a transform through GetPartyTransform, test it for null and call Center.CenterOn. The lookup never returns null of its own accord: an index below zero gives the last party, an index at or past the end gives the first, and anything else gives its own entry. So the null test, and the remark that scrolling happens only when the target is within the list, describe a situation that the wrap-around has already removed.

I therefore turn the lookup into CenterOnParty, which wraps the number and then scrolls, and each handler becomes a single call with the current number minus or plus one. Keeping GetPartyTransform and only shortening the handlers would also work, but nothing else in the arrow code needs the bare transform, and its documented null result would go on misleading people. The handler names stay, since they are probably wired up by name from the prefab buttons.

Take five parties with the first one centred. Today the left arrow computes 1 - 1 - 1, which is -1, and lands on the entry at index 4. Afterwards it computes 0 - 1, also -1, and lands on index 4 too. From the fifth party the right arrow computes 5 - 1 + 1 today and 4 + 1 afterwards; both give 5, which is past the end and wraps to index 0. With an empty list, both versions still fail on the list access, at index -1 for left and index 0 for right, so that case is neither repaired nor made worse.

Three comments have to follow the rename: the overview at the top, the one beside the onCenter hook, and the field's own summary, which now states the relation to CurrentMonsterPartyIDX. The code that opens this dialog only requests it and, in one case, calls SetModeHost, so it needs no change. The public methods keep their signatures.

A test or a manual pass should pin down the boundaries where an off-by-one would hide. Opening with a stored index of 0, 1, a middle value and the last value should centre the expected party and show the matching page. Pressing left on the first party and right on the last should wrap. Pressing OK straight after opening, and again after scrolling, should leave CurrentMonsterPartyIDX exactly one higher than partyNum, with partyNum equal to the centred part's PartyNo.

@@ -2,7 +2,7 @@
  * Shows the quest summary and a swipeable carousel of the player's saved monster parties before a
  * multiplayer quest, and records which party is chosen. OnShown fills the labels, builds the
  * required-material icons and the party parts, and hooks OnCenter to the carousel. OnCenter then
- * keeps m_CenterParts and the one-based m_iCurrentPartyId in step with the centred party, and
+ * keeps m_CenterParts and the zero-based m_iCurrentPartyNo in step with the centred party, and
  * Update, the arrow handlers and PushOkButton read them. SetModeHost or SetModeGuest decides what
  * OK does next, and HOST is used if neither is called.
  */
@@ -54,9 +54,10 @@
     UICenterOnChild Center;               //中央にあるパーティ
     UIPartyParts m_CenterParts;           //中央にあるパーティのデータ
     /// <summary>
-    /// One-based, while UIPartyParts.PartyNo is zero-based: party number 0 is ID 1.
-    /// </summary>
-    int m_iCurrentPartyId = 1;            //現在選択しているパーティID
+    /// Zero-based like UIPartyParts.PartyNo. Only MonsterManager.CurrentMonsterPartyIDX is
+    /// one-based, so the conversion is made where that value is read or written.
+    /// </summary>
+    int m_iCurrentPartyNo = 0;            //現在選択しているパーティ番号
 
     public void SetModeHost()
     {
@@ -134,7 +135,7 @@
 
         AllBuildMaterial();
         // After setup, OnCenter is the only place that updates m_CenterParts and
-        // m_iCurrentPartyId, so this hook is what lets the OK button state and the arrows follow
+        // m_iCurrentPartyNo, so this hook is what lets the OK button state and the arrows follow
         // the carousel.
         Loop.GetComponent<UICenterOnChild>().onCenter += this.OnCenter;
 
@@ -150,9 +151,9 @@
         this.OnClick_BackButton();
 
         //選択したパーティを保存
-        MonsterManager.CurrentMonsterPartyIDX = m_iCurrentPartyId;
-        // partyNum takes the zero-based form of the same choice: ID 3 is stored as 2.
-        GUIScreenMonsterPartyInformation.partyNum = m_iCurrentPartyId - 1;
+        // CurrentMonsterPartyIDX takes the one-based form: party number 2 is stored as 3.
+        MonsterManager.CurrentMonsterPartyIDX = m_iCurrentPartyNo + 1;
+        GUIScreenMonsterPartyInformation.partyNum = m_iCurrentPartyNo;
 
         switch (mode)
         {
@@ -240,39 +241,18 @@
         // with the rest following in wrap-around order.
         if (partyIdx <= 0) partyIdx = 1;
 
-        // partyIdxを起点に現在登録されているパーティ分を表示
-        for (int i = partyIdx - 1; i < MonsterPartyList.Count; i++, count++)
-        {
-            if (i < 0)
-            {
-                continue;
-            }
-
-            // パーツオブジェクトの生成
-            UIPartyParts Parts = RsGUIManager.CreateUI<UIPartyParts>("UIPartyParts", Loop);
-            Parts.name = count.ToString();
-
-            // The zero-based index into MonsterPartyList, which OnCenter turns back into a
-            // one-based ID.
-            Parts.PartyNo = i;
-            Parts.SetCommnUI();
-
-            //リストに保存
-            this.PartyList.Add(Parts);
+        int firstPartyNo = partyIdx - 1;
+
+        // firstPartyNoを起点に現在登録されているパーティ分を表示
+        for (int i = firstPartyNo; i < MonsterPartyList.Count; i++, count++)
+        {
+            CreatePartyParts(i, count);
         }
 
         //最初から選択しているパーティより前のパーティの生成
-        for (int i = 0; i < partyIdx - 1; i++, count++)
-        {
-            //パーツオブジェクトの生成
-            UIPartyParts Parts = RsGUIManager.CreateUI<UIPartyParts>("UIPartyParts", Loop);
-            Parts.name = count.ToString();
-
-            Parts.PartyNo = i;
-            Parts.SetCommnUI();
-
-            //リストに保存
-            this.PartyList.Add(Parts);
+        for (int i = 0; i < firstPartyNo; i++, count++)
+        {
+            CreatePartyParts(i, count);
         }
 
         //名前を基にパーティの並びを調整
@@ -284,10 +264,28 @@
         );
 
         //ページインジケータの設定
-        Page.SetParts(MonsterPartyList.Count, partyIdx - 1);
-
-        //現在選択しているパーティIDを確定
-        m_iCurrentPartyId = partyIdx;
+        Page.SetParts(MonsterPartyList.Count, firstPartyNo);
+
+        //現在選択しているパーティ番号を確定
+        m_iCurrentPartyNo = firstPartyNo;
+    }
+
+    /// <summary>
+    /// パーティのパーツを1つ生成してリストに保存する
+    /// </summary>
+    /// <param name="partyNo"> zero-based index into the monster party list </param>
+    /// <param name="order"> position in the carousel, used as the name to sort by </param>
+    void CreatePartyParts(int partyNo, int order)
+    {
+        //パーツオブジェクトの生成
+        UIPartyParts Parts = RsGUIManager.CreateUI<UIPartyParts>("UIPartyParts", Loop);
+        Parts.name = order.ToString();
+
+        Parts.PartyNo = partyNo;
+        Parts.SetCommnUI();
+
+        //リストに保存
+        this.PartyList.Add(Parts);
     }
 
     /// <summary>
@@ -314,9 +312,8 @@
         m_CenterParts = partyInfo;
 
         //中央にあるオブジェクトをパーティ番号を更新する
-        m_iCurrentPartyId = partyInfo.PartyNo + 1;
-        // PartyNo 2 gives ID 3, and the indicator is refreshed with page 2.
-        Page.Refresh(m_iCurrentPartyId - 1);
+        m_iCurrentPartyNo = partyInfo.PartyNo;
+        Page.Refresh(m_iCurrentPartyNo);
 
         // 効果音
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SCROLL);
@@ -327,16 +324,7 @@
     /// </summary>
     void OnArrowLeft()
     {
-        //スクロール先の位置を取得
-        Transform MovePos = GetPartyTransform(m_iCurrentPartyId - 1 - 1);
-
-        //リストの範囲内ならスクロール
-        if (null != MovePos)
-        {
-            // The target index is ID minus 2, so from ID 1 it is -1, and GetPartyTransform wraps
-            // that to the last party.
-            Center.CenterOn(MovePos);
-        }
+        CenterOnParty(m_iCurrentPartyNo - 1);
     }
 
     /// <summary>
@@ -344,38 +332,27 @@
     /// </summary>
     void OnArrowRight()
     {
-        //スクロール先の位置を取得
-        Transform MovePos = GetPartyTransform(m_iCurrentPartyId - 1 + 1);
-
-        //リストの範囲内ならスクロール
-        if (null != MovePos)
-        {
-            // The target index equals the current ID, so from the last party it is one past the
-            // end and wraps to the first.
-            Center.CenterOn(MovePos);
-        }
-    }
-
-    /// <summary>
-    /// 指定のパーティの中心座標を取得する
-    /// </summary>
-    /// <param name="index"> partyindex </param>
-    /// <returns> null or transform </returns>
-    Transform GetPartyTransform(int index)
-    {
-        // Indexes below zero map to the last party, and indexes at or past the end map to the
+        CenterOnParty(m_iCurrentPartyNo + 1);
+    }
+
+    /// <summary>
+    /// 指定のパーティが中央に来るようにスクロールする
+    /// </summary>
+    /// <param name="partyNo"> zero-based party number, may lie past either end </param>
+    void CenterOnParty(int partyNo)
+    {
+        // Numbers below zero map to the last party, and numbers at or past the end map to the
         // first, which gives the arrows their wrap-around. PartyList must already be sorted by
-        // PartyNo for an index to match its party.
-        if (0 > index)
-        {
-            return PartyList[PartyList.Count - 1].transform;
-        }
-
-        if (index >= PartyList.Count)
-        {
-            return PartyList[0].transform;
-        }
-
-        return PartyList[index].transform;
+        // PartyNo for a number to match its party.
+        if (0 > partyNo)
+        {
+            partyNo = PartyList.Count - 1;
+        }
+        else if (partyNo >= PartyList.Count)
+        {
+            partyNo = 0;
+        }
+
+        Center.CenterOn(PartyList[partyNo].transform);
     }
 }
